The XY centroid of a triangle can land slightly outside the triangle's own extents. It happens with flat triangles such as walls, where all three vertices share the same X or Y and rounding moves the average to a neighbouring float. The centroid-based tests then reject a wall lying on the border of an area that fully covers it, or put it on the wrong side of a ray. The centroid should never leave the extents. Centroids of other triangles may shift in their last digits as a result; the border rules of the tests should stay as documented.

The constructor works out each centroid coordinate by adding three float coordinates and dividing by 3. That looks harmless, and for the example in the comment, 0, 3 and 6, it gives exactly 3. The trouble is that the sum of three floats often needs more bits than a float has, so it is rounded before the division takes place. The division then rounds a second time, starting from a value that is already off.

The clearest case is a wall, where all three vertices share one coordinate. The right average is that coordinate itself, with no room for argument. Adding the first two values only doubles the number, which is exact. Adding the third makes three times the number, which can need two more bits than fit. When the rounding error in that sum is large enough, a third of it is more than half a step at the scale of the original value, and the quotient lands on the neighbouring float.

Take three vertices with X equal to 1023.9998779296875, which is 16777214 / 16384. The true sum is 50331642 / 16384, but at that size a float can only hold numerators that are multiples of 4, so it becomes 50331640 / 16384. A third of that has the numerator 16777213.33, which rounds to 16777213, so centreX is about 1023.99982. MinX comes straight from the vertices through Math.Min and stays at about 1023.99988. The centroid is now below the smallest X the triangle has.

The error goes the other way too. With X equal to 1536.000244140625 at all three vertices, the float sum is rounded up and centreX becomes about 1536.00037. A wall standing exactly on a ray at its own X is then reported as above it, although the comment on IsAboveAxiallyAlignedRay says that a centroid lying exactly on pos counts as not above. The strict comparison is fine; it is simply handed the wrong number.

IsWithinAxiallyAlignedArea suffers in the same way. It promises a range with both ends included, and for CardinalAxis.Y the tests look at X values. An area from 1023.99988 to 1050 fully covers the first wall, yet the centroid 1023.99982 falls short of the lower end and the answer is false. If an area is derived from triangle extents, which is probably a natural thing for code that splits geometry to do, the wall at its border can end up belonging to no area at all.

The result also depends on vertex order. For X values 16777216, 1 and 1 in that order, each 1 is lost in the float sum and the average comes out as 5592405.5. With the large value last, the two ones add to 2 first and the average is 5592406, which is the exact answer. Two triangles with the same corners should not have different centroids because their winding starts at a different vertex.

There is a further wrinkle in that C# allows a runtime to carry float arithmetic in higher precision than the type suggests. The present expression can therefore give the right answer on one runtime and the wrong one on another. The figures above are what strict single precision gives. Asking for the wider type explicitly removes that dependence as well.

So I want to do the sum and the division in double and round to float once, at the end. I put this in a small private static method, AverageCoordinate, because both coordinates need the same steps and the reason deserves to be written down in one place. The first wall then sums to exactly 50331642 / 16384, the quotient is exactly the original coordinate, and the conversion to float returns it unchanged. The second wall gives back 1536.000244140625, and the mixed example gives 5592406 in either order.

The guarantee is not limited to flat triangles. Twice and three times any float are exact in double, and rounding never reverses the order of two numbers. The first addition therefore cannot fall below twice the smallest input, the second cannot fall below three times it, and the quotient cannot fall below the input itself. The same argument holds for the largest input, and the last conversion cannot step past a limit that is already a float. That is why I need no clamp afterwards.

Clamping the float result to the extents is the obvious smaller fix, and it would repair the walls. It would leave the order dependence and the double rounding in place for every other triangle, though, hiding the symptom only where it is easiest to see. Dividing each coordinate by 3 before adding is no better, since it rounds each third separately and has no guarantee at the limits either.

I also considered a tolerance in the tests. That would blur the documented borders: a centroid just outside an area would count as inside, and two areas that sit close together could both claim the same triangle. Comparing an unrounded centroid against the limits is tempting too, but any caller that uses a CentreXY value as a position or limit would then find a triangle disagreeing with its own published centroid. Keeping one rounded value in CentreXY and testing against it avoids that.

The tests themselves therefore keep their signatures and their rules, and only their comments grow. They now state what follows from a centroid that stays inside the extents: an area covering the whole extent always contains it, and a ray that misses the extent always has the centroid on the same side as the rest of the triangle. TriangleEdge asks both of its triangles whether they are above a given position, so it benefits without being touched. The header comment also gets a sentence, since this is now a property of the class that readers may rely on.

The visible effect beyond walls is that some centroids move in their last digits. A triangle whose centroid sits extremely close to a split position can change sides, and so a generated hierarchy may differ slightly from one built before. I accept that, because the new value is the closer one and the old one was partly an accident of vertex order. Triangles whose float sums were exact, such as 0, 3 and 6, keep their centroid.

A test should build a triangle with all X values at 1023.99988f and check that CentreXY.X equals that value exactly, then that the area from that value to 1050 on CardinalAxis.Y contains it. A second should use 1536.000244140625f and check that the triangle is not above a ray at that same position. A third should permute 16777216, 1 and 1 and expect 5592406 each time. The comparisons should be exact, because a tolerance would let the present behaviour pass.

@@ -1,6 +1,8 @@
 /*
  * Holds a three-vertex triangle with its XY centroid and XY extents, computed once in the
- * constructor. The normal and edges are built the first time they are asked for and then cached.
+ * constructor. The centroid never lies outside the extents, not even by a rounding error, so the
+ * tests on the centroid and the tests on the extents cannot contradict each other.
+ * The normal and edges are built the first time they are asked for and then cached.
  * The tests take an axis and a value. For CardinalAxis.X they compare against Y values, for
  * CardinalAxis.Y against X values, and for any other axis they return false.
  */
@@ -28,8 +30,10 @@
             Vert2 = vert2;
 
             // Example with vertex X values 0, 3 and 6: centreX = 9 / 3 = 3.
-            float centreX = (vert0.Position.X + vert1.Position.X + vert2.Position.X) / 3;
-            float centreY = (vert0.Position.Y + vert1.Position.Y + vert2.Position.Y) / 3;
+            // A plain float sum is not good enough here. For a triangle that is flat along X or Y it
+            // can round the centre to a value just outside the triangle's own extents.
+            float centreX = AverageCoordinate(vert0.Position.X, vert1.Position.X, vert2.Position.X);
+            float centreY = AverageCoordinate(vert0.Position.Y, vert1.Position.Y, vert2.Position.Y);
             CentreXY = new Vector2f(centreX, centreY);
 
             MinX = Math.Min(vert0.Position.X, Math.Min(vert1.Position.X, vert2.Position.X));
@@ -69,7 +73,10 @@
 
         /// <summary>
         /// Checks whether the centroid's coordinate on the other axis lies in the range [min, max],
-        /// with both ends included.
+        /// with both ends included. An area that covers the triangle's whole extent on that axis
+        /// always contains the centroid, also when the triangle is flat and lies on the border.
+        /// Example for axis Y: vertex X values all 1023.99988 and the range [1023.99988, 1050]
+        /// return true.
         /// </summary>
         internal bool IsWithinAxiallyAlignedArea(CardinalAxis axis, float min, float max)
         {
@@ -87,6 +94,8 @@
         /// <summary>
         /// Checks whether pos falls within the triangle's extent on the other axis, with both ends
         /// included. Example for axis X: MinY 1, MaxY 4 and pos 4 return true.
+        /// When this returns false for axis X or Y, the centroid is on the same side of pos as the
+        /// rest of the triangle, so IsAboveAxiallyAlignedRay then holds for the whole triangle.
         /// </summary>
         internal bool IsIntersectedByAxiallyAlignedRay(CardinalAxis axis, float pos)
         {
@@ -104,6 +113,8 @@
         /// <summary>
         /// Compares the centroid strictly, so a centroid lying exactly on pos counts as not above.
         /// Example for axis X: centroid Y 3 and pos 3 return false.
+        /// A flat triangle lying exactly on pos has its centroid exactly on pos as well, so it
+        /// counts as not above too.
         /// </summary>
         internal bool IsAboveAxiallyAlignedRay(CardinalAxis axis, float pos)
         {
@@ -138,5 +149,23 @@
             }
             return edges_;
         }
+
+        /// <summary>
+        /// Averages one coordinate of the three vertices. The sum and the division are done in
+        /// double precision, and the result is rounded to float once, at the end.
+        /// </summary>
+        /// <remarks>
+        /// The result is never below the smallest value or above the largest one. Two and three
+        /// times any float are exact in double, so neither the sum nor the quotient can round past
+        /// those limits. In single precision the sum may need more bits than a float has.
+        /// Example with all three values 1023.99988: the float sum is rounded down and a third of
+        /// it is 1023.99982, while the double sum is exact and gives 1023.99988 again.
+        /// </remarks>
+        private static float AverageCoordinate(float value0, float value1, float value2)
+        {
+            // The cast on the first value makes both additions run in double precision.
+            double sum = (double)value0 + value1 + value2;
+            return (float)(sum / 3.0);
+        }
     }
 }
